The pie chart view always paints a dotted centre line through every wedge and a thick dotted marker at the current process value. Some screens need neither overlay. A common case is when no process value is bound: the marker then sits at zero, at 12 o'clock, and looks like a real reading. Other screens want the marker but find the centre lines cluttered. Each overlay should be switchable on its own, from code or from a binding. Views that never touch these settings must look exactly as they do now.

After the wedges are filled, `OnPaintSurface` runs a second pass guarded only by `pieDataModels != null && pieDataModels.Count > 0`. Inside that one block it does two things. It draws a dotted radius to the middle of each wedge with `innerLinePaint`. Then, under a -90 degree rotation, it draws the thick current-value marker built by `zennetraUtility.CreateDottedLinePath(centerPoint, rect, CurrentProcessValue, 1)`. Nothing the caller controls decides whether either overlay appears. As soon as the three wedges exist, which happens on the first property change, both are drawn.

That matters most for the marker. `CurrentProcessValueProperty` defaults to `default(float)`, which is 0. The caller binds it like the angles, but when that source is missing or not yet populated, the marker still paints. Under the rotation, angle 0 points straight up, so the chart shows a confident reading at 12 o'clock that no process produced. The centre lines are less misleading, but they are plain decoration, and on a small chart they crowd the wedges.

The view already uses bindable properties for everything it draws, and `OnPropertyChanged` rebuilds the wedge data and calls `InvalidateSurface` for any property. So I add two bool bindable properties, one for the centre lines and one for the marker, in their own region next to the other bindables. Both default to true, so an instance that never sets them renders unchanged. Because any property change already triggers a repaint, toggling them needs no extra wiring. I declare them with `typeof(zennetraSimplePieChartView)` as the owner, as `CurrentProcessValueProperty` and `PdListValueProperty` do. I make them `OneWay` because they are display settings that never need to flow back to the source.

In the paint method, I split the shared block into two blocks with the same wedge-count guard. The first, now also conditioned on the centre-line flag, keeps the separator loop as it is. The second, conditioned on the marker flag, holds the Save, rotate, draw and Restore sequence for the marker. I could have wrapped the loop and the marker in nested ifs inside the existing block. That would reindent a dozen untouched lines for no gain. Two sibling blocks keep each overlay's guard visible in one condition. The marker keeps its "only when wedges exist" rule, so its comment just gains the new condition.

`innerLinePaint` is still created before the disc drawing and disposed unconditionally at the end. That stays correct when the centre-line block is skipped: the paint is simply unused for that frame. I leave the allocation alone because the comment on the dispose still holds. The file header and the summary on `OnPaintSurface` both describe the overlays as always present, so I reword them to say the overlays are optional and shown by default.

The subclasses `zennetraPieChartView` and `zennetraMVQGraphView` override `OnPaintSurface`. The flags only govern drawing done in this class, so they affect a subclass only when it calls the base paint. That is probably the case for at least one of them, but it still has to be checked. I do not change the `CurrentProcessValue` sampling: `ProcessValueChanged` keeps feeding the static `GraphPoints` buffer whether or not the marker is visible. Hiding the marker is a display choice, not a reason to stop recording values.

Two examples, with wedges present. With neither flag set, both default to true, so the centre lines are drawn and the marker appears at `CurrentProcessValue`. For a value of 45, that is 45 degrees clockwise from 12 o'clock, the same as today. With the marker flag false and no process binding, the wedges and centre lines are drawn, but nothing appears at 12 o'clock, where the current code would show the zero marker. With the centre-line flag false and the marker flag true, only the wedge fills and the marker are painted over the background disc.

A test should render a view with default settings and confirm the path drawing matches today's output. It should then set each flag to false in turn and confirm only that overlay disappears, and that changing a flag triggers a repaint. One more check: with an empty `pieDataModels`, neither overlay is drawn whatever the flags say.

@@ -4,6 +4,7 @@
  * refreshes pieDataModels, one entry per AngleId 1 to 3, and then invalidates the surface. The
  * repaint draws a border disc, a background disc, the wedges (full or dimmed color depending on
  * PdListValue), a dotted centre line per wedge and a thick dotted marker at CurrentProcessValue.
+ * The centre lines and the marker can each be switched off; both are shown by default.
  * Separately, each CurrentProcessValue change pushes a sample into the static GraphPoints buffer,
  * which is shared by every instance and keeps a rolling window of recent values.
  */
@@ -214,9 +215,31 @@
             get { return (ObservableCollection<object>)GetValue(PdListValueProperty); }
         }
         #endregion
+        #region Overlay Options
+        /// <summary>
+        /// Toggles for the dotted overlays drawn over the wedges. Both default to true, so a view
+        /// that never sets them paints exactly as before. Changing either one goes through
+        /// OnPropertyChanged and therefore repaints the surface.
+        /// </summary>
+        public static readonly BindableProperty ShowSectionCenterLinesProperty = BindableProperty.Create(nameof(ShowSectionCenterLines), typeof(bool), typeof(zennetraSimplePieChartView), true, BindingMode.OneWay);
+        public static readonly BindableProperty ShowProcessValueMarkerProperty = BindableProperty.Create(nameof(ShowProcessValueMarker), typeof(bool), typeof(zennetraSimplePieChartView), true, BindingMode.OneWay);
+
+        public bool ShowSectionCenterLines
+        {
+            set { SetValue(ShowSectionCenterLinesProperty, value); }
+            get { return (bool)GetValue(ShowSectionCenterLinesProperty); }
+        }
+
+        public bool ShowProcessValueMarker
+        {
+            set { SetValue(ShowProcessValueMarkerProperty, value); }
+            get { return (bool)GetValue(ShowProcessValueMarkerProperty); }
+        }
+        #endregion
         /// <summary>
         /// Paints in layers: gray border disc, background disc, filled wedges, then dotted centre
-        /// lines and the current-value marker on top. Later layers cover earlier ones.
+        /// lines and the current-value marker on top, each only when its option is on. Later
+        /// layers cover earlier ones.
         /// </summary>
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -287,8 +310,8 @@
                 }
             }
             // This runs as a second pass so that the lines are drawn over every wedge, not hidden
-            // by later ones.
-            if (pieDataModels != null && pieDataModels.Count > 0)
+            // by later ones. It is skipped when ShowSectionCenterLines is false.
+            if (ShowSectionCenterLines && pieDataModels != null && pieDataModels.Count > 0)
             {
                 foreach (var item in pieDataModels)
                 {
@@ -305,11 +328,15 @@
                         canvas.Restore();
                     }
                 }
+            }
+            // The marker has its own block so it can be hidden independently of the centre lines.
+            if (ShowProcessValueMarker && pieDataModels != null && pieDataModels.Count > 0)
+            {
                 canvas.Save();
                 canvas.RotateDegrees(-90, centerPoint.X, centerPoint.Y);
                 // The marker is drawn under the same -90 rotation as the wedges, so
                 // CurrentProcessValue is read on the same angular scale as the wedge angles. It is
-                // only drawn when wedges exist.
+                // only drawn when wedges exist and ShowProcessValueMarker is true.
                 using (var currentAnglePath = zennetraUtility.CreateDottedLinePath(centerPoint, rect, CurrentProcessValue, 1))
                 using (var currentAnglePaint = zennetraUtility.DottedLinePaintCreator(4, 10, 3))
                 {
